The settings screen offers four languages, but the view model only exposes the chosen language as one value. It never says, option by option, which one is selected. The page therefore has to compare that value with every language itself, and has to remember to do so again whenever the value changes, including when a successful server reply replaces it.

Please let the view model report for each of the four options whether it is the selected one. This should be bindable and stay right however the language gets set. Existing use of the current language must keep working.

The view model holds the chosen language in `CurLanguage`, and its setter does one thing: it passes the value to `SetProperty`. A binding can learn that the language changed, but nothing here answers the question a row in the language list really has, which is whether this row is the chosen one. That answer has to be worked out elsewhere each time.

The page does exactly that today. It compares `Language.en_US`, `Language.zh_TW`, `Language.zh_CN` and `Language.vi_VN` with `CurLanguage` to pick an image source, and it also writes `CurLanguage` itself before executing `ChangeLanguageCommand`. That works as long as every place that moves the value is followed by another round of comparisons.

The weak spot is the reply branch. On success it assigns `mLanguageResp.Language` to `CurLanguage`, so the value can move without any tap at that moment. If the server confirms something other than what was tapped, a mark drawn at tap time is stale unless somebody listens for the change and compares again. The view model is where the value changes, so it should also say which option that makes selected.

I want four read-only flags, one per option: `EnIsSelected`, `TwIsSelected`, `CnIsSelected` and `VnIsSelected`. They use `SetProperty` with a backing field, as `EnLayoutIsVisible` does with `_enLayoutIsVisible`, so a row can bind its mark the same way it binds its visibility. The one difference is a private setter. Selection is derived from `CurLanguage`, and a publicly writable flag would let a caller mark two rows at once or mark one that disagrees with the value that is sent.

The recalculation belongs in the `CurLanguage` setter. I could instead call it from the constructor and from the reply branch, but that leaves out the assignment the page makes, which is the most common one. With the setter doing it, all three paths are covered and a future fourth path is too. The constructor already assigns through the property and not the field, so the initial mark comes for free before `ControlLanguageLayout` and `RefreshText` run.

Another option is plain computed getters with a change notification raised for each from the setter. That needs a notification method from the base class whose name and signature I would have to check, while `SetProperty` is already in use here with a known shape. I also don't want to lean on a return value from `SetProperty`, since nothing in these lines uses one. The recalculation therefore runs after every assignment, even one that repeats the same language. It costs four comparisons, and `SetProperty` probably suppresses notifications for values that do not change.

For the comparison itself I use the same expression as the page, `Language.en_US == CurLanguage` and its siblings. Comparing names would mean assuming what `Name` holds for each language. The reply branch only shows that it is a value worth storing under `languagesID`. Using the page's own test means the flags and its existing images cannot disagree for the same value. Whether the language in a reply is the same instance as the static one, if equality goes by reference, still has to be checked. If it is not, the page's comparisons have that problem already.

Take a concrete run. The theme's language is `Language.en_US` when the screen opens, and the user then picks `Language.zh_TW`. Under the present lines `CurLanguage` goes from the first to the second and that is all the setter leaves behind. Under the new lines the opening state is `EnIsSelected` true with the other three false, and after the pick `TwIsSelected` is true with the other three false, with no comparison in the page.

Now let the successful reply carry `Language.zh_CN`. At present `CurLanguage` becomes `zh_CN`, and a mark drawn for `zh_TW` stays where it is until someone redraws it. With the flags, the same assignment turns `TwIsSelected` off and `CnIsSelected` on. The order in the branch does not change: the trading account request still goes out first, then the language is set, then its name is saved.

Some edges are worth settling. A language other than the four leaves every flag false, which is honest, because no row matches. I assign each flag straight from its comparison instead of clearing all four first, so an option that stays selected does not blink off and on when the server confirms it. The flags say nothing about visibility: if the current language belongs to an option that is hidden, its flag is still true, and the row's own visibility decides whether anyone sees the mark. Mixing the two would make the flags depend on when the layout is computed.

There is one ordering detail. `SetProperty` runs before the flags are recalculated, so a handler that reacts to `CurLanguage` itself and reads a flag at once would get the previous state. Bindings on the flags are not affected, since each receives its own notification. Between the two moments `EnIsSelected` can also be off before `TwIsSelected` is on, but both happen within one synchronous assignment. I accept that, because doing the flags first would only move the same gap to the other side.

Nothing a caller does today has to change. `CurLanguage` keeps its type, its public getter and its public setter, and the page can go on comparing by hand until it moves to bindings. The comments on the class, on the constructor's first assignment and on `CurLanguage` should mention the flags, so the next person does not set them separately. Tests should pin the opening state for a known theme language, each of the four values setting exactly one flag, a repeated assignment leaving the same flag true, and a successful reply with a different language moving the mark.

@@ -8,6 +8,8 @@
  * trading-account request and stores the confirmed language. The account reply copies the default
  * account into LoginManager and sends an UPDATE_ACC_DISPLAY_NAME message through the current
  * page's Messenger.
+ * Each of the four language options also has a selected flag. The flags follow CurLanguage each
+ * time it is set, whether by the constructor, by the page or by a successful language reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
         public SettingViewModel()
         {
             // CurLanguage is set before the layout and labels are built, so the selection starts
-            // from the theme's current language.
+            // from the theme's current language. Setting it also marks the matching option as
+            // selected.
             CurLanguage = ThemeUtils.GetCurrentLanguage();
             ControlLanguageLayout();
             RefreshText();
@@ -79,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the option that matches CurLanguage as selected and the other options as not
+        /// selected.
+        /// </summary>
+        private void UpdateLanguageSelection()
+        {
+            // Each flag is assigned straight from its comparison and not cleared first, so an
+            // option that stays selected does not switch off and on again. A language other than
+            // these four leaves every flag false.
+            EnIsSelected = Language.en_US == CurLanguage;
+            TwIsSelected = Language.zh_TW == CurLanguage;
+            CnIsSelected = Language.zh_CN == CurLanguage;
+            VnIsSelected = Language.vi_VN == CurLanguage;
+        }
+
         #region 语言选项显示或隐藏
 
         private bool _enLayoutIsVisible;
@@ -111,18 +129,58 @@
 
         #endregion
 
+        #region 语言选项是否选中
+
+        // The setters are private because the flags are derived from CurLanguage. To select an
+        // option, set CurLanguage. A flag says nothing about whether its option is shown.
+        private bool _enIsSelected;
+        public bool EnIsSelected
+        {
+            get { return _enIsSelected; }
+            private set { SetProperty(ref _enIsSelected, value); }
+        }
+
+        private bool _twIsSelected;
+        public bool TwIsSelected
+        {
+            get { return _twIsSelected; }
+            private set { SetProperty(ref _twIsSelected, value); }
+        }
+
+        private bool _cnIsSelected;
+        public bool CnIsSelected
+        {
+            get { return _cnIsSelected; }
+            private set { SetProperty(ref _cnIsSelected, value); }
+        }
+
+        private bool _vnIsSelected;
+        public bool VnIsSelected
+        {
+            get { return _vnIsSelected; }
+            private set { SetProperty(ref _vnIsSelected, value); }
+        }
+
+        #endregion
+
         #region Property
 
         private Language _curLanguage;
 
         /// <summary>
         /// Holds the selected language. LoginAction sends it, and a successful reply overwrites it
-        /// with the language the server returns.
+        /// with the language the server returns. Every assignment also updates the selected flags
+        /// of the language options.
         /// </summary>
         public Language CurLanguage
         {
             get { return _curLanguage; }
-            set { SetProperty(ref _curLanguage, value); }
+            set
+            {
+                SetProperty(ref _curLanguage, value);
+                // Runs after the new value is stored, because the flags are read from it.
+                UpdateLanguageSelection();
+            }
         }
 
         private string _lastVersionText;
@@ -285,6 +343,8 @@
                 {
                     // The account reload and the language update happen only on success.
                     LoadTradingAccountInfo();
+                    // If the server confirms another language than the one picked, the selected
+                    // flags move to the confirmed one here.
                     CurLanguage = mLanguageResp.Language;
                     // Stored under "languagesID" so the server-confirmed language persists beyond
                     // this screen; by its Name, as ThemeUtils.ChangeLanguage saves and App reads it.
